On the skill card selection screen, backing out of the final check dialog throws the player all the way back to the card list. The dialog they just came from, with the card picture and the compatibility gauge, is gone, and they have to find and tap the same card again to see it. Cancelling the check dialog should instead take them back one step, to the selection dialog for that same card, fully filled in. Cancelling there should still return to the list, and confirming in either dialog should behave as it does today.

The screen asks about a chosen card in up to two dialogs. A tap on the list brings up the SelectCard dialog with the card picture, the warning text and a gauge. For some cards a second dialog, CheckCard, follows before the choice goes out. Moving forward is handled as a handover: m_next_sub_win remembers that CheckCard should come up once SelectCard has closed. Nothing comparable exists for the opposite direction.

The gap sits in DialogCheckManager. Its case 1 sets m_dialog_close, plays the cmn_ok_s sound and leaves. That is a plain close, with no word about what should follow. The dialog goes away and the player is probably left with the bare list, although what they turned down is only the last question and not the card itself.

The cause is structural as much as a missing flag. Everything that fills the SelectCard dialog lives inside CharaButtonHitManage, under the check that no dialog is up, and it ends with the tap sound. Nothing else can bring that dialog up without faking a tap, and a faked tap needs a visible slot number, whereas m_select_id already holds a position in the list. The preparation has to stand on its own before a second route can use it.

So I move that block into a private method, SelectDialogSetup, which works only from m_select_id, m_list_buf and m_base_id. The tap handler calls it and then plays its sound exactly where it does now. The sound stays out of the method because the cancel button in the check dialog already plays cmn_ok_s, and a step back would otherwise sound twice.

For the handover I follow the pattern the class already has and give it a mirror image, m_back_sub_win. DialogCheckManager raises it together with m_dialog_close, and Calc looks at it in the same place where it handles m_next_sub_win, as the other branch. Opening SelectCard straight from DialogCheckManager would be shorter, but the header comment is explicit that dialogs open and close in two steps, with Calc acting once button animations finish. Skipping that would put one dialog over another that is still animating.

I also consider turning m_next_sub_win into a single field that names the following dialog. It would be tidy, but it would disturb the forward route, which works, for no gain the player can notice. Two booleans are enough, because each is raised by a different dialog and only one dialog is current at a time.

A tempting shortcut is to reopen SelectCard without preparing it again, trusting that its picture and text are still there from the first time. I do not want to depend on that. The picture is refreshed for the dialog that is open, so a texture that finishes loading while CheckCard is up probably never reaches SelectCard. Running the whole preparation again sets the sprite, the texts and m_load_id afresh, and the cost is one more round of setters on a button press.

Take a card whose GetSkillCompPar value is 65. On the tap, the present chain skips the checks for below 21 and below 51, matches below 81 and puts frame 2 on the gauge. If that card goes on to the check dialog and the player presses cancel, m_dialog_close becomes true and nothing names a next dialog, so the sequence ends there. Under the new lines the same cancel also sets m_back_sub_win. Once the check dialog has closed, SelectDialogSetup asks for the value again, gets 65 as long as neither card has changed, and shows frame 2 once more.

The boundaries are worth a second look because I restructure the chain slightly. I collect the frame in a local that starts at 0 and make one SetSprite call at the end, instead of repeating the call in every branch. A value of 20 gives frame 4 and 21 gives frame 3; 80 gives frame 2 and 81 gives frame 1; 99 gives frame 1 and 100 gives frame 0. Those are the results of the present comparisons too, so the gauge reads the same on both routes.

The order of the setter calls inside the method stays as it is: canvas, card sprite, texts, TextEnable(false), the button sprites, the gauge, and SetTextTable a second time. The repeated SetTextTable looks redundant, but it comes after TextEnable(false), and whether the dialog relies on that still has to be checked in its own class. Dropping it has nothing to do with stepping back, so it stays.

The flag must not outlive the step it belongs to. Calc clears m_back_sub_win before calling the preparation, so a later cancel in SelectCard finds it false and closes to the list as it does now. The confirm case in DialogCheckManager never touches it, so sending the choice cannot bring SelectCard up again. Init clears it next to the other dialog flags, which keeps a fresh start of the screen clean.

The list and main buttons deserve a thought as well. The preparation sets m_dialog and calls BaseButtonEnable with its negation, so the list is disabled again in the same pass of Calc that handles the close. The player therefore gets no frame in which a stray tap could change m_select_id between the two dialogs. MoveStop is called again too, which should be harmless on a list that is already at rest.

Outside this class I know that the host registers this screen under number 245 and sets up dialog texts for it at positions 1 and 2. Those are the positions of SelectCard and CheckCard in eSubWin, so I leave the enum alone and put the new state in a private field. The public method CharaButtonHitManage keeps its signature and its conditions for refusing a card.

A test should pin the sequence more than the drawing. Tap a card that needs the check, confirm, cancel, and expect SelectCard to be the open dialog with the same card, the same gauge frame and no request sent. Cancel again and expect the list to be usable. Then go through the check, step back, confirm twice and expect exactly one request for that card. A last case should let the card texture finish loading while CheckCard is up and verify that SelectCard shows the loaded picture after the step back.

@@ -5,7 +5,8 @@
  * them to the scroll view. Button callbacks only record a slot number. Calc acts on it each frame,
  * after texture reloads, the pending request and the dialog state machine. Dialogs open and close
  * in two steps: a flag is set, and Calc performs the open or close once button animations finish.
- * Opening a dialog disables the list and main buttons until it closes.
+ * Opening a dialog disables the list and main buttons until it closes. Cancelling the check dialog
+ * steps back to the select dialog of the same card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,11 @@
     /// </summary>
     private bool m_next_sub_win;
     /// <summary>
+    /// Set by DialogCheckManager so that, once the CheckCard dialog has been cancelled and closed,
+    /// Calc opens the SelectCard dialog again for the same card.
+    /// </summary>
+    private bool m_back_sub_win;
+    /// <summary>
     /// Texture number of the card shown in the open dialog, used to set the sprite again when
     /// loading finishes.
     /// </summary>
@@ -239,6 +245,7 @@
         m_dialog = false;
         m_dialog_open = false;
         m_dialog_close = false;
+        m_back_sub_win = false;
         m_sort = TortezaMenuData.GetSort();
         m_sprite_change_tbl[c_BUTTON_SORT].m_sprite_change_list[0].SetSprite(m_sort);
         // Restores the scroll position that CharaBtnLongPress saved in select parameter 5 before
@@ -385,58 +392,7 @@
             }
             if (!m_dialog)
             {
-                m_dialog = true;
-                BaseButtonEnable(!m_dialog);
-                m_dialog_state = (int)eSubWin.SelectCard;
-                m_dialog_open = true;
-                m_scroll.MoveStop();
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetCanvas(m_canvas);
-                int m_tex_no = TortezaMenuData.GetCardTexNo(m_list_buf[m_select_id]);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(m_card_list.GetCardSprite(m_tex_no, false), 0);
-                // Kept so that Calc can set the sprite again if the texture finishes loading while
-                // the dialog is up.
-                m_load_id = m_tex_no;
-
-                //---------
-                string[] m_text = new string[2];
-                // The loss text is wrapped in a rich-text color tag so it shows in red.
-                m_text[c_CHECK_SELECT] = LanrarelTextTable.GetText(eTextTblYt.skill_up_use) + "<color=#ff0000ff>" + LanrarelTextTable.GetText(eTextTblYt.use_loss) + "</color>";
-                m_text[c_CHECK_RETURN] = LanrarelTextTable.GetText(eTextTblYt.check_ok);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetTextTable(m_text);
-
-                //---------
-                m_dialog_tbl[(int)eSubWin.SelectCard].TextEnable(false);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(0, 0, 1);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(0, 1, 0);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(0, 2, 0);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(0, 3, 0);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(1, 0, 2);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(1, 1, 1);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(1, 2, 1);
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(1, 3, 1);
-                // Chooses the gauge frame from the value. For example, 65 passes the first two
-                // checks and uses frame 2, while 100 or more uses frame 0.
-                if (m_comp_par < 21)
-                {
-                    m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(2, 0, 4);
-                }
-                else if (m_comp_par < 51)
-                {
-                    m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(2, 0, 3);
-                }
-                else if (m_comp_par < 81)
-                {
-                    m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(2, 0, 2);
-                }
-                else if (m_comp_par < 100)
-                {
-                    m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(2, 0, 1);
-                }
-                else
-                {
-                    m_dialog_tbl[(int)eSubWin.SelectCard].SetSprite(2, 0, 0);
-                }
-                m_dialog_tbl[(int)eSubWin.SelectCard].SetTextTable(m_text);
+                SelectDialogSetup();
                 m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
             }
         }
@@ -621,6 +577,12 @@
                         //---------
                         m_next_sub_win = false;
                     }
+                    else if (m_back_sub_win)
+                    {
+                        // The check was cancelled, so the same card is offered again.
+                        m_back_sub_win = false;
+                        SelectDialogSetup();
+                    }
                 }
             }
             else
@@ -712,6 +674,66 @@
             }
         }
         return no;
+    }
+    //-----------------------------------
+    /// <summary>
+    /// Fills the SelectCard dialog for the card at m_select_id and asks Calc to open it. Used for a
+    /// tap on the list and for stepping back from the CheckCard dialog; the caller plays the sound.
+    /// </summary>
+    private void SelectDialogSetup()
+    {
+        LanrarelDialog m_select_dialog = m_dialog_tbl[(int)eSubWin.SelectCard];
+        int m_card_id = m_list_buf[m_select_id];
+        int m_comp_par = TortezaMenuData.GetSkillCompPar(m_base_id, m_card_id);
+
+        m_dialog = true;
+        BaseButtonEnable(!m_dialog);
+        m_dialog_state = (int)eSubWin.SelectCard;
+        m_dialog_open = true;
+        m_scroll.MoveStop();
+        m_select_dialog.SetCanvas(m_canvas);
+        // Kept so that Calc can set the sprite again if the texture finishes loading while the
+        // dialog is up.
+        m_load_id = TortezaMenuData.GetCardTexNo(m_card_id);
+        m_select_dialog.SetSprite(m_card_list.GetCardSprite(m_load_id, false), 0);
+        //---------
+        string[] m_text = new string[2];
+        // The loss text is wrapped in a rich-text color tag so it shows in red.
+        m_text[c_CHECK_SELECT] = LanrarelTextTable.GetText(eTextTblYt.skill_up_use) + "<color=#ff0000ff>" + LanrarelTextTable.GetText(eTextTblYt.use_loss) + "</color>";
+        m_text[c_CHECK_RETURN] = LanrarelTextTable.GetText(eTextTblYt.check_ok);
+        m_select_dialog.SetTextTable(m_text);
+        //---------
+        m_select_dialog.TextEnable(false);
+        m_select_dialog.SetSprite(0, 0, 1);
+        m_select_dialog.SetSprite(0, 1, 0);
+        m_select_dialog.SetSprite(0, 2, 0);
+        m_select_dialog.SetSprite(0, 3, 0);
+        m_select_dialog.SetSprite(1, 0, 2);
+        m_select_dialog.SetSprite(1, 1, 1);
+        m_select_dialog.SetSprite(1, 2, 1);
+        m_select_dialog.SetSprite(1, 3, 1);
+        //---------
+        // Chooses the gauge frame from the value. For example, 65 passes the first two checks and
+        // uses frame 2, while 100 or more uses frame 0.
+        int m_gauge = 0;
+        if (m_comp_par < 21)
+        {
+            m_gauge = 4;
+        }
+        else if (m_comp_par < 51)
+        {
+            m_gauge = 3;
+        }
+        else if (m_comp_par < 81)
+        {
+            m_gauge = 2;
+        }
+        else if (m_comp_par < 100)
+        {
+            m_gauge = 1;
+        }
+        m_select_dialog.SetSprite(2, 0, m_gauge);
+        m_select_dialog.SetTextTable(m_text);
     }
     //-----------------------------------
     private void DialogSelectManager(int i0)
@@ -789,7 +811,9 @@
                 //-----------------------------
                 m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
                 break;
+            // Cancelling goes back one step. Calc opens the SelectCard dialog after the close.
             case 1:
+                m_back_sub_win = true;
                 m_dialog_close = true;
                 m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
                 break;
